When a standard code download comes back with a list that holds no entries, it is treated as a normal list, and the codes already stored are lost with nothing put in their place. Such a reply should leave the stored codes alone and count as not stored, just like a reply with no list. The message should also say which list had no codes and that the stored ones are kept.

ProcessStandardCodes decides at its very start whether the reply holds anything worth storing, and the only thing it tests is whether codes.StandardCodeList is null. A list that exists but has no entries passes that test and goes on as if it were a real download. Storing a list replaces the previous one, so the old codes are probably deleted first and then nothing is inserted. Whether the service ever sends an empty list still has to be checked, but for the user it means the same as no list at all: there are no codes to take over.

The message has a related gap. It says that no standard codes are available, although the method knows from codeType which list was asked for. With concern, condition and damage codes as separate lists, someone who downloads more than one cannot tell from the text which came back empty, nor whether the codes they already had are still there. Since the empty list now ends at this message too, this is the right moment to have it answer both questions. The title and the other dialog arguments stay as they are.

I want the decision made up front, before any storing begins. Counting inserts and rolling back when the count is zero would also work, but it spreads the question over the storing code and does database work only to undo it. A small HasCodes check replaces the null test instead. It walks the list with foreach and answers true at the first entry, which avoids relying on a Length or Count member whose presence I would have to confirm in clsReadStandardCodes. The wording comes from a second helper, CodeListName, which maps the three known types to plain names and falls back to "standard codes" for any other type, so the sentence still reads properly.

Take a Damage_Codes reply whose list is present but empty. Under the present condition the null test is false, so no message appears and processing continues. With HasCodes the result is false, the dialog says that there are no damage codes available at this time and that any codes already stored are kept, and the method returns false. A null list for Concern_Codes already returns false today; it still does, but the text names concern codes instead of standard codes. A list with a single entry passes both the old and the new condition.

The main form returns the result of ProcessStandardCodes directly, so the visible difference there is false for an empty list; what its own callers do with that is worth a look, though they must already cope with false for a null list. A test should pin down that null and empty lists both return false and leave previously stored codes in place, that a one-entry list is still stored, and that the message names the right list for each of the three types.

@@ -21,9 +21,9 @@
         /// </summary>
         internal static bool ProcessStandardCodes(clsReadStandardCodes codes, CacheManager.StandardCodeType codeType)
         {
-            if (codes.StandardCodeList == null)
+            if (!HasCodes(codes))
             {
-                FormManager.ShowMessageDialog("No Codes Returned", true, false, "The transaction completed successfully however there are no standard codes available at this time.", null);
+                FormManager.ShowMessageDialog("No Codes Returned", true, false, "The transaction completed successfully however there are no " + CodeListName(codeType) + " available at this time. Any codes already stored are kept.", null);
                 return false;
             }
 
@@ -73,6 +73,44 @@
                     break;
             }
             return true;
+        }
+
+        #endregion
+        #region Methods - Reply Checks
+
+        /// <summary>
+        /// True when the reply holds at least one code. An empty list counts as no codes, because
+        /// storing it would only clear the stored list.
+        /// </summary>
+        private static bool HasCodes(clsReadStandardCodes codes)
+        {
+            if (codes.StandardCodeList == null)
+            {
+                return false;
+            }
+            foreach (clsReadStandardCodes.StandCode code in codes.StandardCodeList)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The name of the list as shown to the user.
+        /// </summary>
+        private static string CodeListName(CacheManager.StandardCodeType codeType)
+        {
+            switch (codeType)
+            {
+                case CacheManager.StandardCodeType.Concern_Codes:
+                    return "concern codes";
+                case CacheManager.StandardCodeType.Condition_Codes:
+                    return "condition codes";
+                case CacheManager.StandardCodeType.Damage_Codes:
+                    return "damage codes";
+                default:
+                    return "standard codes";
+            }
         }
 
         #endregion
